The numbered column key in this header draws the same twenty columns three times: two identical hand-typed rule strings and, between them, a row of numbers and pipes placed one by one at absolute positions. Nothing ties the three together, so widening a single column means retyping both rules and shifting every later position by hand, and one slip leaves the pipes out of line. The column layout should be stated in one place, with all three lines following from it. The printed header must stay character for character what it is today.

The lower half of this header is a table key: a rule on row 3, a row of column numbers on row 4 and the same rule on row 5. Both rules are typed out as 241-character literals, and row 4 is assembled from 29 separate TextField calls, each with its own absolute x. A comment has to explain that the pipes of the rule and the pipes of the number row land on the same columns, which shows the weakness: the agreement exists only because somebody counted carefully.

The cause is that the real data, twenty column widths, appears nowhere. It is implied by runs of dashes in two strings and again by the x arguments of row 4. Suppose the fifth column, 40 wide between the pipes at 29 and 70, has to become 50. Today I would add ten dashes to each rule, raise both 241 widths to 251, and add ten to the x of every call from the pipe at 70 onwards, which is 22 calls. Missing one of them still compiles and simply prints a crooked key.

I want one table, keyColumns, with a pair for each column: its width between the pipes, and the number of blanks in front of its number. The second value is needed because the numbers do not follow a centring rule. Columns 16 and 17 are both 15 wide, yet 16 sits at 166 after the pipe at 158, which is seven blanks, while 17 sits at 181 after the pipe at 174, which is six. Computing a centre would move some of these, and the output has to stay as it is.

I considered keeping a list of absolute pipe positions and another of absolute number positions. That would remove the duplicated strings, but widening a column would still mean renumbering everything to its right, and the two lists could drift apart in length. Widths and relative blanks avoid both problems: a change to one pair moves all later columns on all three lines. Keeping the two values in one rectangular array also means that a column cannot be given a width without its blanks.

A single helper, KeyLine, can produce either kind of line. It starts with a pipe and, for each column, pads a cell to the column width and closes it with another pipe. For a rule the cell is empty and the padding is dashes; for the number row the cell is the blanks plus the index plus one, padded with spaces. Sharing the loop is the point, since the closing pipes then come from the same widths in both cases. Generate asks for the rule once and prints it on rows 3 and 5, and takes each field width from the string length instead of a typed 241.

Checking values by hand: the first two pairs are {4, 2} and {3, 1}. The rule begins "|----|---|", as now. The number line begins with a pipe, two blanks, "1", a blank, a pipe, a blank, "2", a blank and a pipe, so "1" is at 3, the pipes are at 5 and 9, and "2" is at 7. The present calls give exactly that, with "1 | 2 |" starting at 3. At the other end, {17, 8} opens after the pipe at 222, puts "20" at 231 and closes at 240. The widths add up to 220, and with 21 pipes that makes 241.

One thing does differ in mechanism: row 4 becomes one field that writes its blanks explicitly, where today most gaps between the fields are simply left unfilled. In a text form an unfilled cell is probably a space already, so the printed row should be the same, and the rules are already printed as full-width single fields. That assumption about the base class is still worth confirming. The value cells on rows 1 and 2 keep their coordinates, so the cells that Read parses back are not affected.

There are limits to keep in mind. PadRight never shortens, so if someone gives a column less room than its blanks and number need, the number line grows longer than the rule. Columns 10 and 11 already fit exactly, with width 2, no blanks and two digits. The total also has to stay inside the 273 columns that GetSize returns, so the comment there should mention the key lines beside the title, because the table now decides their width.

A test should compare rows 3, 4 and 5 with the present text as fixed strings, rather than rebuilding the expectation from the same table. It should also confirm that both rules are identical and that every pipe in the rule has a pipe under it in the number row. Wydruk creates this form through the constructor that takes the parent, and that stays untouched, so nothing changes for it.

@@ -1,6 +1,7 @@
 /*
  * Lays out a six-row, 273-column text header: a title line, two values on row 1, a "Zakład" line,
- * then a numbered column-key row between two rule lines. Read parses four of Generate's cells
+ * then a numbered column-key row between two rule lines, all three built from the column widths
+ * in keyColumns. Read parses four of Generate's cells
  * back, at the same coordinates, into fields on the owning Wydruk and on the object three parent
  * links up.
  */
@@ -11,6 +12,15 @@
 
 	public class Report_Wydruk_Naglowek_STR_krot_szeroki_9 : TextOutputForm
 	{
+		// One pair per key column, left to right: its width between the pipes, and the blanks
+		// printed before its number. The numbers are not all centred, so the blanks are explicit.
+		private static readonly int [,] keyColumns = {
+			{4, 2}, {3, 1}, {6, 2}, {12, 5}, {40, 18}, {6, 2}, {4, 2},
+			{2, 0}, {2, 0}, {2, 0}, {2, 0},
+			{15, 7}, {15, 7}, {15, 7}, {15, 7}, {15, 7}, {15, 6}, {15, 6}, {15, 7},
+			{17, 8}
+		};
+
 		private Wydruk parent;
 
 		public Report_Wydruk_Naglowek_STR_krot_szeroki_9()
@@ -24,7 +34,8 @@
 
 		protected override int [] GetSize()
 		{
-			// Generate uses rows 0 through 5, and the 272-wide title fits in 273 columns.
+			// Generate uses rows 0 through 5, and the 272-wide title fits in 273 columns. The key
+			// lines come to 241 with the present keyColumns and have to fit as well.
 			return new int[] {273, 6};
 		}
 
@@ -37,40 +48,24 @@
 			TextField( 0, 2, 6, 1, "Zakład");
 			TextField( 7, 2, 3, 1, (string)record.Data[3], HorizontalAlign.Right);
 			TextField( 11, 2, 30, 1, (string)record.Data[4]);
-			// The pipes in this rule fall at columns 0, 5, 9, 16, 29, 70, 77 and on to 240, and
-			// row 4 puts its pipes on those same columns: "1 | 2 |" at column 3 puts pipes at 5
-			// and 9.
-			TextField( 0, 3, 241, 1, "|----|---|------|------------|----------------------------------------|------|----|--|--|--|--|---------------|---------------|---------------|---------------|---------------|---------------|---------------|---------------|-----------------|");
-			TextField( 0, 4, 1, 1, "|");
-			TextField( 3, 4, 7, 1, "1 | 2 |");
-			TextField( 12, 4, 1, 1, "3");
-			TextField( 16, 4, 1, 1, "|");
-			TextField( 22, 4, 1, 1, "4");
-			TextField( 29, 4, 1, 1, "|");
-			TextField( 48, 4, 1, 1, "5");
-			TextField( 70, 4, 1, 1, "|");
-			TextField( 73, 4, 1, 1, "6");
-			TextField( 77, 4, 1, 1, "|");
-			TextField( 80, 4, 15, 1, "7 |8 |9 |10|11|");
-			TextField( 102, 4, 2, 1, "12");
-			TextField( 110, 4, 1, 1, "|");
-			TextField( 118, 4, 2, 1, "13");
-			TextField( 126, 4, 1, 1, "|");
-			TextField( 134, 4, 2, 1, "14");
-			TextField( 142, 4, 1, 1, "|");
-			TextField( 150, 4, 2, 1, "15");
-			TextField( 158, 4, 1, 1, "|");
-			TextField( 166, 4, 2, 1, "16");
-			TextField( 174, 4, 1, 1, "|");
-			TextField( 181, 4, 2, 1, "17");
-			TextField( 190, 4, 1, 1, "|");
-			TextField( 197, 4, 2, 1, "18");
-			TextField( 206, 4, 1, 1, "|");
-			TextField( 214, 4, 2, 1, "19");
-			TextField( 222, 4, 1, 1, "|");
-			TextField( 231, 4, 2, 1, "20");
-			TextField( 240, 4, 1, 1, "|");
-			TextField( 0, 5, 241, 1, "|----|---|------|------------|----------------------------------------|------|----|--|--|--|--|---------------|---------------|---------------|---------------|---------------|---------------|---------------|---------------|-----------------|");
+			// All three lines take their pipes from keyColumns, so they stay aligned.
+			string rule = KeyLine(false);
+			string numbers = KeyLine(true);
+			TextField( 0, 3, rule.Length, 1, rule);
+			TextField( 0, 4, numbers.Length, 1, numbers);
+			TextField( 0, 5, rule.Length, 1, rule);
+		}
+
+		// Builds the row of column numbers, or the dashed rule that goes above and below it.
+		private static string KeyLine(bool numbered)
+		{
+			string line = "|";
+			for (int i = 0; i < keyColumns.GetLength(0); i++)
+			{
+				string cell = numbered ? new string(' ', keyColumns[i, 1]) + (i + 1) : "";
+				line += cell.PadRight(keyColumns[i, 0], numbered ? ' ' : '-') + "|";
+			}
+			return line;
 		}
 
 		public override void Read()
